Only one command file can be played per run. If two are named on the command line, the first is dropped without a word and only the last is played, so a shared setup script cannot be followed by a specific scenario, or by typing commands by hand.

Let the host take any number of command files and play them in order in the same session, with `-` standing for standard input. A command that ends the session ends the whole run. A command file that does not exist should be reported before the game starts, with exit code 2. The usage text should match.

The argument loop in Main keeps a single string, `file`, and every argument that is not an option is assigned to it. A second file therefore overwrites the first, and nothing tells the user. The usage text does say `[COMMAND-FILE]` in the singular, but the program neither enforces that nor warns, so the result is a run that looks fine and has skipped half of what was asked.

This hurts because command files are natural building blocks: one brings the game to a certain state, another exercises something from there. Today the only way to join them is to concatenate them outside the program. Going from a script to the keyboard is not possible at all, since the reader is either a `StreamReader` on the file or `Console.In`, never one after the other.

Take the arguments `setup.txt play.txt`. Under the present lines `file` ends up as `play.txt`, and `setup.txt` is never opened. Under the new lines the list holds both names in that order, and the commands of `setup.txt` reach the shell before those of `play.txt`. With `setup.txt -`, the present code tries to open a file literally called `-`, because the option check only rejects arguments starting with two dashes. The new code plays the setup and then goes on reading from standard input.

I could reject a second file with the usage message instead. That would cure the silence, but it leaves the useful case unserved, and the loop is already close to handling a sequence. I could also give each file a fresh player by calling `Start` before each one, but then a setup script would prepare nothing for its successor. So `Start` is called once, one `Shell` is created, and all inputs go through it. Whatever the shell remembers between commands presumably carries over too, which is what a continued session should do.

The reading loop has to be separated from Main for this, since it now runs once per input. The `break` on a false result from `shell.Execute` only leaves the innermost loop, so with several inputs it would merely skip to the next file. I make the reading method return a bool: false when the shell wants to stop, true when the input simply ran out. Main stops at the first false. Commands in later files after that point are not played, which matches what happens today to later lines in the same file.

The echo rule needs care. At present a line is echoed as `> ` plus its text if a file is being played or if standard input is redirected. With mixed inputs that has to be decided per input: a file always echoes, and standard input echoes only when redirected. For `setup.txt -` at a terminal, the setup lines appear with the prefix and the typed ones are not repeated. Blank lines and lines starting with `#` are still skipped before the echo, so the output for a single file or for plain standard input stays as it is.

With no file named, I put `-` into the empty list, so the default goes down the same path as an explicit request for standard input. Naming `-` twice does no harm: the second turn continues from the same `Console.In` and normally meets its end at once. Someone who really has a file called `-` can still write `./-`. Files opened by name are now closed after their turn, whereas `Console.In` is not mine to close and stays open.

A missing file matters more once there are several. Now the `StreamReader` constructor throws after `StartTimeServer` and `Start` have already run, and with a list the failure could come after earlier files have been played and have perhaps written data. For `setup.txt missing.txt` the new code prints `no such command file: missing.txt` to standard error and returns 2 before anything starts, the same code as an unknown option gives. A file that exists but cannot be read still throws when its turn comes; I leave that alone.

The tests call `Program.Start()` directly, so that method keeps its signature and body. What a test should pin down is the order of two files' echoed commands, that a stopping command in the first file prevents the second, that one missing name among several yields 2 with no command echoed, and that a single file prints just what it does now. The header comment and the usage line change as well, because both would otherwise describe a single source of commands.

@@ -1,6 +1,8 @@
 // The start: plays the part of the Unity player. It registers the scenes and prefabs, loads the
-// first scene, runs frames at a fixed step and reads commands from standard input or a file.
+// first scene, runs frames at a fixed step and reads commands from standard input, from files
+// played one after another, or from both.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.StandIn;
 
@@ -8,11 +10,14 @@
 {
     public static class Program
     {
-        const string Usage = "usage: dotnet run --project host -- [--data DIR] [--offline] [--seed N] [--version-url FILE] [--ntp-server HOST:PORT] [--sntp-port N] [--sntp-offset SECONDS] [--social cancel|fail] [--cloud DIR] [--no-ads] [COMMAND-FILE]";
+        const string Usage = "usage: dotnet run --project host -- [--data DIR] [--offline] [--seed N] [--version-url FILE] [--ntp-server HOST:PORT] [--sntp-port N] [--sntp-offset SECONDS] [--social cancel|fail] [--cloud DIR] [--no-ads] [COMMAND-FILE|-]...";
+
+        /// <summary>Named in place of a command file, it stands for standard input.</summary>
+        const string StandardInput = "-";
 
         public static int Main(string[] args)
         {
-            string file = null;
+            List<string> files = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -30,20 +35,24 @@
                     case "--help": Console.WriteLine(Usage); return 0;
                     default:
                         if (args[i].StartsWith("--")) { Console.Error.WriteLine(Usage); return 2; }
-                        file = args[i];
+                        files.Add(args[i]);
                         break;
                 }
             }
+            // Checked up front: a wrong name must not show only after earlier files have played.
+            foreach (string file in files)
+            {
+                if (file == StandardInput || File.Exists(file)) continue;
+                Console.Error.WriteLine("no such command file: " + file);
+                return 2;
+            }
+            if (files.Count == 0) files.Add(StandardInput);
             StartTimeServer();
             Start();
-            TextReader input = file != null ? new StreamReader(file) : Console.In;
             Shell shell = new Shell(Console.Out);
-            string line;
-            while ((line = input.ReadLine()) != null)
+            foreach (string file in files)
             {
-                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
-                if (file != null || Console.IsInputRedirected) Console.WriteLine("> " + line);
-                if (!shell.Execute(line)) break;
+                if (!RunCommands(shell, file)) break;
             }
             return 0;
         }
@@ -60,6 +69,28 @@
         }
 
         /// <summary>
+        /// Plays one command file, or standard input, in the running player. False when a command
+        /// ended the session, so that nothing after it is played.
+        /// </summary>
+        static bool RunCommands(Shell shell, string file)
+        {
+            if (file == StandardInput) return RunCommands(shell, Console.In, Console.IsInputRedirected);
+            using (TextReader input = new StreamReader(file)) return RunCommands(shell, input, true);
+        }
+
+        static bool RunCommands(Shell shell, TextReader input, bool echo)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                if (echo) Console.WriteLine("> " + line);
+                if (!shell.Execute(line)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With a port set, the SNTP responder stand-in answers on the loopback address (port 0: a
         /// free one), its clock moved by the offset, and the game's time server setting points at it.
         /// </summary>
